createTable does not build the schema that dtColumns describes. Only three type names are understood, so any other row (a date, a bit flag, a decimal amount, a fixed-length code) is silently dropped from the new table. When the table already exists it is left exactly as it is, so columns added to the definition later never reach a database created earlier. The only way around this today is to hand-write ALTER statements. createTable should accept the common SQL Server column types and bring an existing table up to date by adding the columns it is missing. It should never touch columns that are already there.

Today createTable connects through SMO and looks up the database by the upper-cased name taken from the connection string. It then checks db.Tables.Contains(TableName). If the table exists, it disconnects and returns true at once, and the rows of dtColumns are never read. If the table does not exist, it walks dtColumns and runs a case-sensitive switch on the DataType cell with only three cases: "Varchar", "Int" and "nVarchar". Every other type name leaves column as null, so the row is skipped without a word. The table is then created in one step with whatever columns survived.

That gives two gaps, and both lead to the same result: the table in the database does not match the definition handed to the method. The first is that ordinary types such as datetime, bit, bigint or decimal cannot be expressed at all. The second is that a definition which grows over time only takes effect on a brand new database. The constructor already shows the cost of this, because it carries a hand-written ALTER for one column of one table, guarded by the length of the unit code. That approach does not scale to every column a later version needs.

I want createTable to be the one place where a table's schema is declared. For the type support I will move the switch out of the loop into a private BuildColumn(table, name, typeName, size) that returns an SMO Column, or null when the row cannot be turned into one. The creation path and the new existing-table path both need this exact mapping, so putting it in one helper is the simplest way to keep them from drifting apart. The helper keeps the current rules word for word for the old cases. "Varchar" and "nVarchar" with Size "max" give VarCharMax and NVarCharMax. A numeric Size gives VarChar(n) or NVarChar(n). An empty Size gives null. A non-numeric Size makes Convert.ToInt32 throw, which still ends in the catch in createTable and a false result. "Int" still gives DataType.Int.

The new type names follow the same casing style as the existing ones: "Char", "nChar", "BigInt", "SmallInt", "TinyInt", "Bit", "Float", "Money", "DateTime", "Date", "UniqueIdentifier" and "Decimal". Matching stays case-sensitive on purpose. Making it case-insensitive would quietly change what happens to rows such as "VARCHAR", which today add no column. I do not want this change to alter the outcome for any row that is valid today. A row whose DataType is still unknown still adds no column, as it does now.

"Char" and "nChar" need a length, so they read Size the same way as the variable-length types and give null when it is empty. "max" is not valid for fixed-length types, so it is not special-cased; "max" falls through to Convert and fails like any other non-numeric size. "Decimal" needs both a precision and a scale. Putting them in the one Size cell as "precision,scale" means dtColumns needs no new column, so callers that build the table with ColumName, DataType and Size keep working. A single number means scale 0, and an empty Size gives null like the other sized types. One thing I have to get right is the argument order of SMO's static DataType.Decimal, which takes the scale first and the precision second. The helper therefore calls DataType.Decimal(scale, precision).

For the existing-table path, the other design the code suggests is the string-based addColumn overload. It takes a type string and runs an ALTER through ADO.NET. I prefer to stay in SMO here. createTable already holds an open Server and Database. addColumn would open a second connection built from the full connection string, and I would have to write the same type mapping a second time as SQL text. With SMO I fetch the Table by name and, for each row whose ColumName is not already in table.Columns, build the column through BuildColumn, mark it Nullable and add it to the collection. After the loop I call Alter once, so all the missing columns go out in a single change, just as Create does today for a new table.

The Nullable flag matters. The table may already hold rows, and adding a NOT NULL column without a default fails on a table that is not empty. Setting Nullable = true explicitly means rows already in the table simply get NULL in the new column. This also matches the string-based addColumn, which always adds its column as NULL. I leave nullability untouched on the creation path so that new tables come out the same as before.

Columns that already exist are never compared, retyped or dropped. If a row in dtColumns names an existing column with a different type or size, nothing happens. Changing a type on live data is a separate and risky job that a create-or-extend helper should not do behind the caller's back. Columns present in the table but missing from dtColumns are also left alone. When every listed column is already there, no Alter is issued at all. The method then disconnects and returns true, exactly as it does today.

Error handling stays in the file's existing pattern. Any exception from Contains, from the Table indexer, from BuildColumn or from Alter is logged by the catch in createTable, and the method returns false. As on the creation path today, an exception skips the SqlServerDisconnect call. I am not changing that here, because that would be a separate concern.

Here is a concrete case for a new table. Take a dtColumns with three rows: ("Ten", "nVarchar", "100"), ("NgaySinh", "DateTime", "") and ("SoTien", "Decimal", "18,2"). Under the present lines the created table has only Ten as NVARCHAR(100); the other two rows hit no case and vanish. Under the new lines the table gets Ten NVARCHAR(100), NgaySinh DATETIME and SoTien DECIMAL(18,2). The empty Size on the DateTime row does not matter, because that type ignores Size.

Here is a second case, for an existing table. Suppose the table already exists with a column Ten, and dtColumns lists Ten and ("Diem", "Int", ""). Today the method returns true and the table is unchanged. With the new lines Ten is found in table.Columns and skipped, and Diem is built as INT, marked nullable and added with one Alter. If the same call is made again, Diem is now present, nothing is added, no Alter runs, and the result is still true. Repeated calls are therefore safe, just as they are with the constructor's ALTER today.

Besides the switch, the createTable summary also needs to change. It currently promises that an existing table is left unchanged, and that is no longer true. The note that the table is created in one step with every collected column still holds for the creation path, so that comment can stay. The comments inside the old switch move into the helper's summary, which states the case-sensitive names, the "max" rule, the empty-Size rule and the "precision,scale" format. The exact-case lookup rule for table names that loadTableColumnDetails documents is not affected. The public signatures of createTable and both addColumn overloads are unchanged.

A test should pin down the following. Every new type name maps to the intended SMO type. "Varchar"/"nVarchar" with "max", with a number and with an empty Size behave exactly as before. "Decimal" with "18,2" gives precision 18 and scale 2, and with "10" gives scale 0. An unknown or differently-cased type name adds no column. A non-numeric Size makes createTable return false. On an existing table, only the missing columns are added and they are nullable, existing columns keep their types, and a second identical call leaves the schema unchanged and still returns true.

@@ -194,8 +194,9 @@
             return dbCollection;
         }
         /// <summary>
-        /// dtColumns must have ColumName, DataType and Size columns. An existing table is left
-        /// unchanged and reported as success.
+        /// dtColumns must have ColumName, DataType and Size columns. An existing table is kept:
+        /// the listed columns it lacks are added as nullable columns, and columns it already has
+        /// are never changed or dropped. Both cases are reported as success.
         /// </summary>
         public bool createTable(string TableName, DataTable dtColumns)
         {
@@ -211,6 +212,25 @@
                         bool tableExists = db.Tables.Contains(TableName);
                         if (tableExists)
                         {
+                            Table existing = db.Tables[TableName];
+                            bool changed = false;
+                            foreach (DataRow dr in dtColumns.Rows)
+                            {
+                                string ColumName = dr["ColumName"].ToString();
+                                if (existing.Columns.Contains(ColumName)) continue;
+
+                                Column column = BuildColumn(existing, ColumName, dr["DataType"].ToString(), dr["Size"].ToString());
+                                if (column != null)
+                                {
+                                    // Rows already in the table get NULL in the new column.
+                                    column.Nullable = true;
+                                    existing.Columns.Add(column);
+                                    changed = true;
+                                }
+                            }
+                            // All missing columns are added in one step; nothing is sent when the
+                            // table already has every listed column.
+                            if (changed) existing.Alter();
                             SqlServerDisconnect();
                             return true;
                         }
@@ -224,46 +244,7 @@
                                 string DataTypeName = dr["DataType"].ToString();
                                 string Size = dr["Size"].ToString(); // them kich thuoc cho cac kieu cot: varchar, nvarchar
 
-                                Column column = null;
-                                // Type names match case-sensitively: only "Varchar", "Int" and
-                                // "nVarchar" are handled, and other rows add no column. Example:
-                                // ("Ten", "nVarchar", "100") gives NVARCHAR(100), and Size "max"
-                                // gives NVARCHAR(MAX).
-                                switch (DataTypeName)
-                                {
-                                    case "Varchar":
-                                        if (Size == "max")
-                                        {
-                                            column = new Column(table, ColumName, DataType.VarCharMax);
-                                        }
-                                        else
-                                        {
-                                            // An empty Size skips the column. A non-numeric Size
-                                            // makes Convert throw, which ends in the catch and a
-                                            // false result.
-                                            if (Size != "")
-                                            {
-                                                column = new Column(table, ColumName, DataType.VarChar(Convert.ToInt32(Size)));
-                                            }
-                                        }
-                                        break;
-                                    case "Int":
-                                        column = new Column(table, ColumName, DataType.Int);
-                                        break;
-                                    case "nVarchar":
-                                        if (Size == "max")
-                                        {
-                                            column = new Column(table, ColumName, DataType.NVarCharMax);
-                                        }
-                                        else
-                                        {
-                                            if (Size != "")
-                                            {
-                                                column = new Column(table, ColumName, DataType.NVarChar(Convert.ToInt32(Size)));
-                                            }
-                                        }
-                                        break;
-                                }
+                                Column column = BuildColumn(table, ColumName, DataTypeName, Size);
                                 if (column != null)
                                 {
                                     table.Columns.Add(column);
@@ -286,6 +267,77 @@
                 logger.Error(ex.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// Turns one dtColumns row into an SMO column, or null when the row adds no column.
+        /// Type names match case-sensitively: "Varchar", "nVarchar", "Char", "nChar", "Int",
+        /// "BigInt", "SmallInt", "TinyInt", "Bit", "Float", "Money", "DateTime", "Date",
+        /// "UniqueIdentifier" and "Decimal"; any other name gives null. Size "max" is accepted
+        /// only for Varchar and nVarchar. Sized types give null for an empty Size. Decimal reads
+        /// Size as "precision,scale" (for example "18,2"); a single number means scale 0. A
+        /// non-numeric Size makes Convert throw, which ends in the caller's catch.
+        /// </summary>
+        private Column BuildColumn(Table table, string ColumName, string DataTypeName, string Size)
+        {
+            DataType dataType = null;
+            switch (DataTypeName)
+            {
+                case "Varchar":
+                    if (Size == "max") dataType = DataType.VarCharMax;
+                    else if (Size != "") dataType = DataType.VarChar(Convert.ToInt32(Size));
+                    break;
+                case "nVarchar":
+                    if (Size == "max") dataType = DataType.NVarCharMax;
+                    else if (Size != "") dataType = DataType.NVarChar(Convert.ToInt32(Size));
+                    break;
+                case "Char":
+                    if (Size != "") dataType = DataType.Char(Convert.ToInt32(Size));
+                    break;
+                case "nChar":
+                    if (Size != "") dataType = DataType.NChar(Convert.ToInt32(Size));
+                    break;
+                case "Int":
+                    dataType = DataType.Int;
+                    break;
+                case "BigInt":
+                    dataType = DataType.BigInt;
+                    break;
+                case "SmallInt":
+                    dataType = DataType.SmallInt;
+                    break;
+                case "TinyInt":
+                    dataType = DataType.TinyInt;
+                    break;
+                case "Bit":
+                    dataType = DataType.Bit;
+                    break;
+                case "Float":
+                    dataType = DataType.Float;
+                    break;
+                case "Money":
+                    dataType = DataType.Money;
+                    break;
+                case "DateTime":
+                    dataType = DataType.DateTime;
+                    break;
+                case "Date":
+                    dataType = DataType.Date;
+                    break;
+                case "UniqueIdentifier":
+                    dataType = DataType.UniqueIdentifier;
+                    break;
+                case "Decimal":
+                    if (Size != "")
+                    {
+                        string[] parts = Size.Split(',');
+                        int precision = Convert.ToInt32(parts[0]);
+                        int scale = parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0;
+                        // SMO takes the scale first and the precision second.
+                        dataType = DataType.Decimal(scale, precision);
+                    }
+                    break;
+            }
+            return dataType == null ? null : new Column(table, ColumName, dataType);
         }
         public bool addColumn(string tableName, string columnName, string columnType)
         {
